The bottom bar's visible tab cannot be bound from a view model. `IsNews` is a plain, set-only property, so XAML cannot attach a binding to it, and code cannot read which tab is showing. When a tap switches tabs, the view model is never told. Its idea of the current tab can drift from what the screen shows, for example after a tap switches to my tools while the view model still thinks news is showing. The selected tab should be a proper two-way bindable value that stays in sync whether it is changed by a binding, by a caller or by a tap. Code-behind should also be able to react to tab switches.

Right now the visible tab lives only in the `IsVisible` flags of `newsBar` and `myToolsBar`. `ToggleTabs` flips them. The two tap handlers call `ToggleTabs` before running their command. `IsNews` is a CLR property with only a setter that forwards to `ToggleTabs`. That causes two separate gaps. First, a `Binding` in XAML needs a `BindableProperty` behind the target. `IsNews` has none, so `IsNews="{Binding ShowNews}"` is probably rejected by the XAML loader rather than wired up. The header comment claims a binding can set the tab, and that is not actually true today. Second, nothing flows back out. Code cannot read `IsNews` because there is no getter. A tap changes the visuals, but nothing reports the new tab.

The fix is to make `IsNews` the single source of truth. It becomes a `BindableProperty` whose default binding mode is `TwoWay`, and its property-changed callback applies the visibility. The bar already uses `BindableProperty.Create` for `NewsCommandProperty` and `MyToolsCommandProperty`, so this follows the file's own pattern rather than adding an `INotifyPropertyChanged` field like `CanTap`. A plain field with `OnPropertyChanged` would let code observe changes, but it would still not accept a XAML binding, which is the main point.

The visibility logic moves from `ToggleTabs` into a private `ApplyTabs` that keeps the exact same if/else body. `ToggleTabs` stays public with the same signature, so existing callers keep working. It now calls `ApplyTabs(isNews)` directly and then assigns `IsNews = isNews`. The direct call keeps the documented promise that exactly one bar is visible after each call, even when the property value does not change. `SetValue` only fires the callback on a real change, so a same-value call would otherwise touch nothing. The assignment is what pushes the new value out through a two-way binding. When the value does change, the callback runs `ApplyTabs` a second time with the same argument, which is harmless. There is no recursion, because the callback never calls `ToggleTabs` or sets `IsNews`.

The tap handlers need no change of their own. They already call `ToggleTabs(true)` or `ToggleTabs(false)` before `Execute`, so the view model's bound value is updated before its command runs. That ordering matters: a command that looks at the view model's tab flag will see the new tab, not the old one. The comment in `Handle_Tapped_News` still holds, because a failed check returns before `ToggleTabs` and neither the visuals nor `IsNews` change.

The default value needs care. I give the property a default of `true`, but the XAML may start with either bar shown, and I do not want `IsNews` to report news while my tools is visible. So after `InitializeComponent` the constructor assigns `IsNews = newsBar.IsVisible`. If the layout shows news first, the value equals the default and nothing happens. If it shows my tools first, the value becomes `false` and the callback runs `ApplyTabs(false)`, which leaves the same bar showing. The only initial layout that would change is one that hides both bars, and that already breaks the one-visible rule the class documents. The layout probably shows exactly one bar, but that is worth checking in the XAML.

The callback can only run once the named elements exist. The constructor's assignment comes after `InitializeComponent`, and outside bindings attach after construction, so `newsBar` and `myToolsBar` are set by the time `ApplyTabs` runs.

For code-behind callers I add an event raised from the same callback, after the visibility is applied. Raising it there means it fires once per real change, whatever caused it: a binding, `ToggleTabs`, the old setter path, or a tap. If it were raised from `ToggleTabs`, a binding-driven change would go unreported, and a repeated same-value call would send a false notification. The constructor sync may raise it if the layout starts on my tools, but nothing can have subscribed yet, so that is invisible.

`SetValue` on a bindable property already raises `PropertyChanged`. So unlike the command setters, `IsNews` does not call `OnPropertyChanged` a second time. I leave the command setters as they are, because changing them is outside this task. I also leave `CanTap` and the stray public `_canTap` field alone, since other code may refer to them.

Two example flows show the difference. Take a view model with `ShowNews = true` bound to `IsNews`, a runnable `MyToolsCommand`, and `CanTap` true. Today the binding cannot be attached at all. Even if the page sets `IsNews = true` in code, a tap on my tools hides `newsBar`, shows `myToolsBar` and runs the command, while `ShowNews` stays `true`. With the change, the tap runs `ToggleTabs(false)`, which applies the visuals and sets `IsNews` to `false`. The two-way binding writes `ShowNews = false`, and then `MyToolsCommand.Execute(null)` runs. In the second flow the view model sets `ShowNews = false` itself. Today nothing happens, because there is no binding. With the change, the callback calls `ApplyTabs(false)`, so my tools becomes visible and no command runs, which matches the header's promise.

For callers, `IsNews` now has a getter and defaults to two-way binding. Its setter no longer forces visibility when the value is unchanged, but the visuals are kept in sync with the property from construction onward, so that path has nothing to fix. `ToggleTabs` keeps its behaviour and now also updates `IsNews`. There is also the new public `IsNewsProperty` field and the change event. The header comment and the `ToggleTabs` summary both need rewording so they describe this two-way behaviour accurately.

Tests should pin down several things. A freshly built bar reports `IsNews` equal to `newsBar.IsVisible`. Setting `IsNews` to `false` shows only `myToolsBar` and runs no command. A tap with a runnable command and `CanTap` true updates a two-way bound source before the command's `Execute` is observed. A tap with `CanTap` false leaves both the source and the visuals unchanged. The change event fires exactly once per real change and not for a repeated `ToggleTabs` with the current value.

@@ -1,8 +1,9 @@
 /*
  * Bottom tab bar that shows either the news bar or the my-tools bar, one at a time. A tap runs the
  * matching bindable command only when that command is set, reports it can execute, and CanTap is
- * true. The bar switches its visible tab before running the command. IsNews lets a binding or
- * caller set the visible tab without running any command.
+ * true. The bar switches its visible tab before running the command. IsNews is the visible tab as a
+ * two-way bindable value: setting it switches tabs without running any command, and a tap that
+ * switches tabs writes the new value back through it before the command runs.
  */
 using System;
 using System.Windows.Input;
@@ -17,13 +18,21 @@
         public BottomBar()
         {
             InitializeComponent();
+            // Adopt whichever bar the layout shows first, so IsNews reports the real tab from the start.
+            IsNews = newsBar.IsVisible;
         }
 
         /// <summary>
         /// Exactly one of the two bars is visible after each call: true shows news, false shows my
-        /// tools.
+        /// tools. IsNews is updated to match, so a two-way binding sees the switch.
         /// </summary>
         public void ToggleTabs(bool isNews)
+        {
+            ApplyTabs(isNews);
+            IsNews = isNews;
+        }
+
+        void ApplyTabs(bool isNews)
         {
             if (isNews)
             {
@@ -56,10 +65,20 @@
 			}
 	    }
 
+        /// <summary>
+        /// True while the news bar is visible. Binds two-way by default, so a view model both drives
+        /// the visible tab and learns when a tap switches it.
+        /// </summary>
         public bool IsNews
         {
-            set => ToggleTabs(value);
+            get => (bool)GetValue(IsNewsProperty);
+            set => SetValue(IsNewsProperty, value);
         }
+
+        /// <summary>
+        /// Raised once each time the visible tab actually changes, whether by binding, caller or tap.
+        /// </summary>
+        public event EventHandler TabChanged;
 
 		/// <summary>
 		/// Starts true, so taps work until a caller turns them off.
@@ -108,5 +127,19 @@
 
         public static readonly BindableProperty MyToolsCommandProperty =
             BindableProperty.Create(nameof(MyToolsCommand), typeof(ICommand), typeof(BottomBar), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The default is true; the constructor replaces it with whatever the layout shows first.
+        /// </summary>
+        public static readonly BindableProperty IsNewsProperty =
+            BindableProperty.Create(nameof(IsNews), typeof(bool), typeof(BottomBar), true, BindingMode.TwoWay,
+                propertyChanged: OnIsNewsChanged);
+
+        static void OnIsNewsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (BottomBar)bindable;
+            bar.ApplyTabs((bool)newValue);
+            bar.TabChanged?.Invoke(bar, EventArgs.Empty);
+        }
     }
 }
